When a temporary activity log is closed, only its text lines reach the permanent log. The name-value pairs collected beside it under the same tag are left out, so anyone reading the dated log later cannot see them next to the lines they belong to. Let a caller of Close ask for the pairs to be stored at the end of the permanent copy, for the VRS worker log as well. Existing calls must store exactly what they store today. A pairs file that is not valid JSON must not stop the log from being stored; the permanent copy should say so instead.

Close already knows about the dictionary file: its summary says it returns without acting when dictRequired is true and that file is missing. Yet when it stores the log, it passes Write nothing but a list built from logLines, and then deletes the temporary file. The pairs can therefore decide whether a log is closed at all, but their content never reaches the permanent copy. Someone reading that copy later has to find the dictionary file in the temporary folder, if the folder still exists.

I want this to be opt-in. Callers such as the Azure and AzureForm extraction rules pass a folder, a tag and true, and they should keep getting the same stored text. A trailing optional parameter, includeDict, defaulting to false, leaves those calls compiling and leaves their output alone. Tying the behaviour to dictRequired would be shorter, but that flag answers a different question, and it is true by default, so every existing log would suddenly grow. Having callers append the pairs themselves before closing would work too, but each would repeat the formatting, and every line would carry the timestamp of the copying, not of the event.

There are two places where lines are stored: the main log and, for a VRS coordinator, the worker log. Both currently build new List<string>(logLines). I put the choice into one private helper, PermanentLines, which starts from that same list and returns it untouched when includeDict is false. The worker call passes Tag.VrsWorker, so it looks for the worker's own pairs and does not repeat the coordinator's. Whether worker pairs are ever written still has to be checked; if they are not, the worker copy simply gains nothing.

Formatting belongs with the dictionary class, so it gets ToLogLines, which returns one name=value line per pair. It goes through NameValueDict, the property callers already read, and tolerates a null dictionary, because deserializing an empty file gives null and a plain foreach would then throw. With no pairs the helper adds no heading either, so a log closed without a dictionary file does not end in an empty section.

Take a temporary log of five lines with a dictionary holding pages = 12 and model = layout. Today Write receives the five lines, and neither 12 nor layout is stored unless a line happens to mention it. With includeDict true, Write receives eight lines: the original five, then "Name-value pairs:", "pages=12" and "model=layout". With includeDict left out, it still receives the original five.

The awkward case is a damaged file. If the dictionary file contains only {"pages": the JSON library throws while reading it. Left alone, that exception would leave Close before the permanent copy is written. It would be worse for the worker, because by then the coordinator's temporary file is probably gone and, as the summary says, Close returns without acting when the temporary file is missing, so a retry would never get to the worker log. The helper therefore catches Newtonsoft.Json.JsonException and adds a line beginning "Name-value pairs could not be read:" with the message. I catch only that type; a disk or permission error still surfaces, since it probably affects the log as well.

Two things stay deliberately simple. The dictionary file is not deleted after being copied, because the Azure extraction rule reads the pairs for its tag through the same class and may do so after closing. The consequence is that a second log closed under the same tag with the option on would get the same pairs again. A value containing line breaks is also written as it is, so it will span several lines in the permanent copy.

Tests should pin the default first: closing with a dictionary present and no new argument stores only the log lines. Then, with the option on, they should cover the two-pair example, a missing dictionary with dictRequired false, an empty dictionary file, and a truncated one where the log lines are still stored and the temporary log is removed. A last case closes the Vrs tag with different pairs for coordinator and worker and checks that each copy ends with its own.

@@ -80,9 +80,11 @@
         /// <summary>
         /// Returns without acting when the temporary file is missing. It also returns when
         /// dictRequired is true and the dictionary file is missing; the temporary file then stays
-        /// for a later Close.
-        /// </summary>
-        public static void Close(string tempLogFileFolder, Tag tempLogFileTag, bool dictRequired = true)
+        /// for a later Close. When includeDict is true, the name-value pairs stored for the tag
+        /// are written after the log lines in the permanent copy; the dictionary file itself stays.
+        /// </summary>
+        public static void Close(string tempLogFileFolder, Tag tempLogFileTag, bool dictRequired = true,
+                                 bool includeDict = false)
         {
             string filename = FullPath(tempLogFileFolder, tempLogFileTag);
 
@@ -161,7 +163,7 @@
             string logDirectoryname = Log.DirectoryName(true, moduleId);
             Log log = new Log(logDirectoryname, logRoot);
 
-            log.Write(logFunction, new List<string>(logLines));
+            log.Write(logFunction, PermanentLines(tempLogFileFolder, tempLogFileTag, logLines, includeDict));
 
             // - and remove the temporary log file
             File.Delete(filename);
@@ -183,13 +185,41 @@
 
                 Log logVrsW = new Log(logDirectoryname, logRoot);
 
-                logVrsW.Write(logFunction, new List<string>(logLines));
+                logVrsW.Write(logFunction, PermanentLines(tempLogFileFolder, Tag.VrsWorker, logLines, includeDict));
 
                 // - and remove the temporary log file
                 File.Delete(filename);
 
             }
         }
+
+        /// <summary>
+        /// Returns the lines for the permanent copy: the temporary log's own lines, followed on
+        /// request by the name-value pairs of the same tag. Without pairs nothing is added.
+        /// </summary>
+        static List<string> PermanentLines(string tempLogFileFolder, Tag tempLogFileTag, string[] logLines, bool includeDict)
+        {
+            List<string> lines = new List<string>(logLines);
+            if (includeDict)
+            {
+                try
+                {
+                    List<string> dictLines = new ActivityLogNameValueDict(tempLogFileFolder, tempLogFileTag).ToLogLines();
+                    if (dictLines.Count > 0)
+                    {
+                        lines.Add("Name-value pairs:");
+                        lines.AddRange(dictLines);
+                    }
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    // A damaged dictionary file must not keep the log itself from being stored.
+                    lines.Add($"Name-value pairs could not be read: {e.Message}");
+                }
+            }
+            return lines;
+        }
+
         /// <summary>
         /// For folder "T" and tag Vrs, the result is T\Vrs\ActivityTemp-Vrs.txt.
         /// </summary>
@@ -242,6 +272,23 @@
         public bool FileExists()
         {
             return System.IO.File.Exists(DictFileName);
+        }
+
+        /// <summary>
+        /// Returns one "name=value" line per stored pair.
+        /// </summary>
+        public List<string> ToLogLines()
+        {
+            List<string> lines = new List<string>();
+            // An empty dictionary file deserializes to null.
+            if (NameValueDict != null)
+            {
+                foreach (KeyValuePair<string, string> keyValue in NameValueDict)
+                {
+                    lines.Add($"{keyValue.Key}={keyValue.Value}");
+                }
+            }
+            return lines;
         }
 
         public void Write(IList<KeyValuePair<string,string>> keyValueList, bool updateIsAllowed = false)
